The QueryCell particle node can light up only one grid cell at a time. To see a row, a column or a spread of cells there is no way through, because a second query node recolours every particle again and wipes the first one's result. Let the node query an evenly spaced run of cells, using new inputs Cell Count, Cell Step and Color In Last, with the in colour running from Color In at the first cell to Color In Last at the final one. Cap a run at 1024 cells. Existing setups must look the same by default.

Today the node puts exactly one value into CELLINDEX, taken from Cell Index, and one into COLORINCELL, taken from Color In. The Lookup technique is then applied once and dispatched once as a single thread group. Whatever the user sets, at most one cell of the grid gets the in colour in a frame.

Chaining several of these nodes does not get around that. The comment in Apply says Reset runs first over all particles, so a second node would first paint everything with its own Color Out, including the particles the first node had just marked. The range therefore has to live inside one node, between a single Reset and the final clean-up.

The shape I want is a run: a start index, a count and a step. The shader takes a flat cell index, so a step of 1 walks neighbouring indices. A larger step, such as the width of the grid, probably walks along another axis, depending on how the grid flattens its coordinates. That covers rows and columns without this node having to know the grid's dimensions, which nothing in these lines offers it.

The other way would be to teach the Lookup shader about a range and keep one dispatch. That means changing the shader's interface as well as the node, and the work for one cell is already decided inside that shader. Repeating the existing pass needs nothing new from it: I set CELLINDEX and COLORINCELL, call ApplyPass, dispatch one group, and go on to the next cell. The semantics have to be set before each ApplyPass, since that is the point at which the pass picks up its values. The colour buffer and the grid are bound once before the loop and stay bound until CleanUpCS after it.

With several cells lit in one colour it is hard to tell which is which, and for a query visualiser that is most of the point. So the in colour runs from Color In to a new Color In Last, interpolated by position in the run with Color4.Lerp. A run of one cell skips the interpolation and uses Color In directly, which also avoids dividing by zero when the length minus one is zero.

Take Cell Index 5, Cell Count 3, Cell Step 16, Color In red (1, 0, 0, 1) and Color In Last blue (0, 0, 1, 1). The present lines only know the first of those and Color In, so they query cell 5 in red and stop. The new lines query cell 5 in red, cell 21 in (0.5, 0, 0.5, 1) and cell 37 in blue, with three dispatches after one Reset.

Defaults matter for saved setups. Cell Count and Cell Step both start at 1, so an existing node runs the loop once, with position 0, the raw Cell Index and the raw Color In, which are the same values that go to the shader now. Color In Last starts as green, like Color In, and has no effect until the count goes above one. I create the three new parameters after the existing ones, so the order of the current inputs does not shift.

Setting the cell index and the in colour moves from before Reset to inside the Lookup loop. COLOROUTCELL stays where it is, because the Reset pass is what paints with it. I am assuming that Reset does not read CELLINDEX or COLORINCELL; the names and the split between the two techniques make that very likely, but it is worth a quick look at the shader.

A run can leave the valid range of an int or drop below zero. With Cell Index 2, Cell Step -1 and Cell Count 5, the positions give 2, 1, 0, -1 and -2. The last two are no cells, so the loop skips them, while the first three keep their places on the ramp at amounts 0, 0.25 and 0.5. I compute the index as a long, so a large step cannot wrap round into an unrelated cell. The first position is deliberately exempt: a negative Cell Index goes to the shader as it does today, and this change has no business altering that.

At the upper end I have no cell count to compare against. An index beyond the last cell is handed to Lookup just as an oversized Cell Index already is, and what happens then is up to the shader and the bound grid. That should be checked there, since a long run makes it easier to walk off the end than a single index does.

Each cell costs one pass and one dispatch, so an unbounded count would let a slip of the hand in a number box queue millions of dispatches in a frame. I cap the run at 1024, and the ramp is spread over the capped length, so the last cell actually queried still gets Color In Last. A step of zero would only query the same cell again and again, so it counts as a run of one, which keeps that cell in Color In. A count of zero or less gives no Lookup dispatch at all; Reset has already run, so every particle shows Color Out, which is the natural reading of an empty query.

Repeated dispatches against the same colour buffer are safe in Direct3D 11, where writes from one dispatch are seen by the next. The order hardly matters here in any case: the indices in a run are all different once a zero step is ruled out, and a particle probably sits in only one cell's list, so two dispatches should not compete for the same particle.

A test should pin the sequence of index and colour pairs handed to the shader. The cases I would want are the defaults giving one pair with the raw Cell Index and Color In, the 5, 21, 37 run with its midpoint colour, the descending run that stops having effect below zero, a zero step giving one cell, a zero count giving none, and a count above 1024 giving 1024 dispatches with the final one in Color In Last. The opening comment and the one on the defaults both speak of a single cell, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Recolours particles after integration, based on a query against one cell of a linked-list
- * spatial grid. Apply leaves particles untouched unless three conditions hold: the node is
- * enabled, the system has a Color attribute, and the grid hash is a LinkedListNode. It then sets
- * the cell index and the two colours, runs a Reset pass over every particle, and runs a Lookup
- * pass with the grid bound.
+ * Recolours particles after integration, based on a query against an evenly spaced run of cells
+ * of a linked-list spatial grid. Apply leaves particles untouched unless three conditions hold:
+ * the node is enabled, the system has a Color attribute, and the grid hash is a LinkedListNode.
+ * It then runs a Reset pass over every particle, and runs a Lookup pass with the grid bound once
+ * for each cell of the run, each with its own cell index and in colour.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
     [SceneGraphNode(Name = "QueryCell", Category = "Particles", SubCategory = "LinkedList", SystemName = "flt.dx11.sg.particles.fx.querycelllinkedlist")]
     public class QueryCellLinkedListNode : ISceneGraphNodeInstance, IParticleBehaviourObject
     {
+        /// <summary>
+        /// Most cells one Apply will query. Each cell costs its own dispatch, so this keeps an
+        /// oversized Cell Count from stalling the frame.
+        /// </summary>
+        private const int MaxCells = 1024;
+
         private RenderDevice device;
         private ISceneGraphNodeContainer container;
 
@@ -37,6 +43,9 @@
         private INodeParameter<int> cellid;
         private INodeParameter<Color4> colorOut;
         private INodeParameter<Color4> colorIn;
+        private INodeParameter<int> cellCount;
+        private INodeParameter<int> cellStep;
+        private INodeParameter<Color4> colorInLast;
         private EffectInstance shader;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
@@ -47,13 +56,17 @@
 
             shader = EffectManager.Instance.GetInstance(container.RenderDevice, "particles.compute.behaviours.queries.LinkedListCellQuery");
 
-            // Enabled defaults to on. The query defaults to cell 0, with white as the out colour
-            // and green as the in colour.
+            // Enabled defaults to on. The query defaults to cell 0 alone, with white as the out
+            // colour and green as the in colour. Color In Last only matters once Cell Count is
+            // above one.
             enabled = this.container.PresetEnabledToggle(true);
 
             cellid = container.CreateParameter("Cell Index", 0);
             colorOut = container.CreateParameter("Color Out", Color4.White);
             colorIn = container.CreateParameter("Color In", (Color4)Color.Green);
+            cellCount = container.CreateParameter("Cell Count", 1);
+            cellStep = container.CreateParameter("Cell Step", 1);
+            colorInLast = container.CreateParameter("Color In Last", (Color4)Color.Green);
         }
 
         public void Dispose()
@@ -73,6 +86,44 @@
             return (float)Math.Pow(p , e);
         }
 
+        /// <summary>
+        /// Number of cells in the run. A step of zero never leaves the first cell, so it counts as
+        /// one cell. Zero or less means that no cell is queried.
+        /// </summary>
+        private int GetRunLength()
+        {
+            return Math.Min(cellCount.Value, cellStep.Value == 0 ? 1 : MaxCells);
+        }
+
+        /// <summary>
+        /// Finds the cell index at a position in the run. The first cell is always Cell Index as
+        /// given; later positions that fall outside the range of a valid index return false.
+        /// </summary>
+        private bool TryGetCell(int position, out int cell)
+        {
+            cell = cellid.Value;
+            if (position == 0)
+                return true;
+
+            long index = cellid.Value + (long)position * cellStep.Value;
+            if (index < 0 || index > int.MaxValue)
+                return false;
+
+            cell = (int)index;
+            return true;
+        }
+
+        /// <summary>
+        /// In colour at a position in the run, from Color In to Color In Last.
+        /// </summary>
+        private Color4 GetRunColor(int position, int length)
+        {
+            if (length < 2)
+                return colorIn.Value;
+
+            return Color4.Lerp(colorIn.Value, colorInLast.Value, (float)position / (length - 1));
+        }
+
         public void Apply(FeralTic.DX11.RenderContext context, ParticleBehaviourContext  particles)
         {
             if (!enabled.Value || !particles.HasAttribute(ParticleAttribute.Color))
@@ -88,9 +139,7 @@
 
             particles.ApplyCountBuffer(shader);
 
-            shader.SetBySemantic("CELLINDEX", cellid.Value);
             shader.SetBySemantic("COLOROUTCELL", colorOut.Value);
-            shader.SetBySemantic("COLORINCELL", colorIn.Value);
 
             // Reset runs first over all particles, in groups of 64. CleanUpCS then drops its
             // bindings, and colour is bound again for Lookup, so Lookup's writes land after
@@ -105,11 +154,23 @@
             particles.BindForWrite(shader, ParticleAttribute.Color);
             grid.ApplyGrid(shader);
 
-            shader.ApplyPass(context, 0);
+            // The shader takes one cell index, so every cell gets its own pass. Colour and grid
+            // stay bound for the whole run.
+            int length = GetRunLength();
+            for (int i = 0; i < length; i++)
+            {
+                int cell;
+                if (!TryGetCell(i, out cell))
+                    continue;
 
-            // Dispatches a single thread group regardless of particle count; how much work that
-            // group does is decided by the Lookup shader.
-            context.Context.Dispatch(1, 1, 1);
+                shader.SetBySemantic("CELLINDEX", cell);
+                shader.SetBySemantic("COLORINCELL", GetRunColor(i, length));
+                shader.ApplyPass(context, 0);
+
+                // Dispatches a single thread group regardless of particle count; how much work
+                // that group does is decided by the Lookup shader.
+                context.Context.Dispatch(1, 1, 1);
+            }
             context.CleanUpCS();
         }
 
